When the settings file changes on disk, SettingsManager re-reads it, and any failure during that re-read throws the loaded settings away. Such failures are common: the file may be locked, only half written, or briefly renamed away by an editor that saves through a temporary file. Subscribers are then told the settings changed to the defaults. In the missing-file case the manager even writes its own copy to the path in the middle of the other program's save. A failed re-read after a change on disk should leave the current settings and the file alone. The change should still be picked up once the file is readable again.

Today Watcher_Changed does two things under lock(store). It reads the file text, swallowing any error so that the text is null. If that text differs from _written, it records the text and calls Read(). Read is the same method the constructor uses, and it is built for first-time loading. A FileNotFoundException sets settingsObject to null and calls the private Write() to create the file. Any other exception also sets settingsObject to null. Through the settingsObject getter, null means "fall back to the parent passed to the constructor", so a failed read silently swaps the loaded settings for the defaults.

That policy is right on construction, where a missing file should be created. It is wrong for a change notification. A FileSystemWatcher event is usually the start of a save by someone else, not its end. The writer may still hold the file open, so ReadAllText fails. The writer may have flushed only part of the XML, so the text reads but ReadSettings throws. Or the writer may save by renaming, and Watch deliberately subscribes Renamed to the same handler. The event for the old name arrives while nothing is at the path yet.

Take an editor that renames the settings file to a backup and then renames a temporary file into place. Under the present lines, the first Renamed event reaches the handler. ReadAllText throws, so text is null. That differs from the previously recorded text, so _written becomes null and Read runs. ReadSettings throws FileNotFoundException, settingsObject goes to null, and NotifySettingsChanged fires. The plugin's handler casts settingsObject and gets the parent defaults. Then Write() serializes those defaults to the very path the editor is about to rename onto. The second rename either collides with that file or replaces it, and only then does the real content load.

Take a half-flushed file instead. ReadAllText returns, say, the opening half of the document. That differs from _written, so _written takes the partial text and Read fails in the generic catch, resetting to defaults. The next Changed event with the full text differs again and loads. Settings still flicker through the defaults, and every subscriber sees two change notifications.

I want the watcher path to have its own load that never falls back. I will add a small Reload method. It calls store.ReadSettings, assigns the result to settingsObject and returns true. On any exception it returns false and touches nothing. In particular it writes nothing, so the manager never races another program for the file. A successful read that yields null still goes through the setter as before and falls back to the parent. I only want to change what happens on failure.

Why not simply change Read? The constructor depends on its fallback. On the first run there is no file, and Read resets to the default and writes it out, which creates the file. That behaviour belongs to loading at start-up, and the private Write() documentation also relies on it. So Read stays as it is, and I only add a sentence to its comment saying that disk changes go elsewhere. I also considered catching FileNotFoundException inside Watcher_Changed and calling Read otherwise. That would still reset on locked or partial files, which are the more frequent case.

The second half of the fix is how _written is handled. Right now it records the text before knowing whether the load worked. For partial XML, the next event carrying the same partial text would then be skipped, even though nothing was loaded from it. From now on, _written is set only after Reload succeeds, so it means "the text last written or loaded". A null text is never compared as a match and never loaded. The old quirk where a null read skipped only because _written was also null goes away.

Some events are the last one a writer produces, so relying purely on the next event could leave stale settings. The handler therefore tries a few times before giving up, sleeping briefly between tries. I will use five attempts 100 milliseconds apart, held in two private constants next to _written. Each attempt re-reads the text through a small ReadText helper that returns null on any error. If the text now equals _written, the handler returns. That covers our own saves, as before, and also a concurrent writer that has restored content we already hold. If the text is readable and Reload succeeds, the text is recorded and the handler returns. Otherwise it sleeps and tries again. After the last attempt it gives up without changing anything.

The retry loop runs inside lock(store), so a Write(object) triggered by PropertyChanged can wait up to four sleeps, about 400 milliseconds. I accept that. Both sides already serialize on that lock, and releasing it between attempts would let our own save slip in. Our save would then record its text in _written, and this handler would go on to load it over values set in between. That is exactly what the _written mechanism exists to prevent. Watcher events arrive on pool threads, so the sleep does not block the plugin's UI thread.

A few comments become false or incomplete, and I will mend them. The header says the manager re-reads when the file changes; it should add that it keeps its settings while a changed file cannot be read. The Watcher_Changed summary and its worked example should describe recording only after a successful load. The Renamed comment in Watch should say that renaming the file away only makes the re-read fail and leaves both the settings and the missing file alone. The _written comment changes from "written or read" to "written or loaded".

Callers see the same constructor, the same settingsObject and the same NotifySettingsChanged. The one difference is the one wanted: the event no longer fires with the defaults during someone else's save. Deleting the file outright raises no event the manager handles, so that case is unchanged. Renaming it away no longer recreates it until the next construction.

A test should pin down three things. First, write valid settings, then overwrite the file with truncated XML and raise a change. settingsObject must keep the previously loaded reference and must not fire the event. Then complete the file and raise another change; the new values must load. Second, rename the file away and raise a change. No file may reappear at the path, and settingsObject must be unchanged. Third, a save through Write(object) followed by its own change event must still load nothing.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves a settings object as XML through an ISettingsStorage backed by XMLFile.
  * ObjSettingsManager is driven by hand: set the type, the object and the path, then call Read or
- * Write. SettingsManager reads on construction, re-reads when the file changes on disk, and writes
- * back when its parent object raises PropertyChanged and agrees to save. Its _written text, shared
- * under lock(store) by the file watcher and Write(object), keeps its own saves from being read
- * back.
+ * Write. SettingsManager reads on construction, re-reads when the file changes on disk (keeping the
+ * settings it has while a changed file cannot be read), and writes back when its parent object
+ * raises PropertyChanged and agrees to save. Its _written text, shared under lock(store) by the
+ * file watcher and Write(object), keeps its own saves from being read back.
  */
 using System;
 using System.Linq;
@@ -156,7 +156,8 @@
                 // Add event handlers.
                 watcher.Changed += Watcher_Changed;
                 // Rename events are handled the same way, so a save made by writing a new file and
-                // renaming it also triggers a re-read.
+                // renaming it also triggers a re-read. Renaming the settings file away only makes
+                // that re-read fail, which leaves the loaded settings and the missing file alone.
                 watcher.Renamed += Watcher_Changed;
 
                 // Begin watching.
@@ -166,27 +167,43 @@
         }
 
         /// <summary>
-        /// Our own Write also changes the file and fires this; the text it wrote, or last read here,
-        /// is not read again, since copying it back could undo values set after it. A single edit
-        /// can also raise several events.
+        /// Our own Write also changes the file and fires this; the text it wrote, or last loaded
+        /// here, is not read again, since copying it back could undo values set after it. A single
+        /// edit can also raise several events, and the first of them often arrives while the
+        /// writing program still holds the file or has written only part of it.
         /// </summary>
         void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
             // Events arrive on other threads, and the lock orders this handler with Write(object).
             // For example: a save records text A; the resulting event reads A and skips it; a
-            // later edit to B differs, so B is recorded and loaded. A failed read gives null,
-            // which reloads unless _written is also null.
+            // later edit to B differs, so B is loaded and only then recorded. A read that keeps
+            // failing, because the file is locked, half written or renamed away, changes nothing
+            // and records nothing, so the next event for the file tries again.
             lock (store)
             {
-                string text = null;
-                try { text = File.ReadAllText(_configString); }
-                catch { }
-                if (text != _written)
+                for (int attempt = 1; attempt <= ReloadAttempts; attempt++)
                 {
-                    _written = text;
-                    Read();
+                    string text = ReadText();
+                    if (text != null && text == _written)
+                        return;
+                    if (text != null && Reload())
+                    {
+                        _written = text;
+                        return;
+                    }
+                    if (attempt < ReloadAttempts)
+                        System.Threading.Thread.Sleep(ReloadDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the settings file, or null when it cannot be read right now.
+        /// </summary>
+        private string ReadText()
+        {
+            try { return File.ReadAllText(_configString); }
+            catch { return null; }
         }
 
         #region Private Variables
@@ -249,12 +266,19 @@
             catch (Exception e) { Console.WriteLine(e.Message); }
         }
 
-        // The text last written or read, which Watcher_Changed does not read again.
+        // The text last written or loaded, which Watcher_Changed does not read again.
         private string _written;
 
+        // How often Watcher_Changed tries to load a changed file, and the milliseconds it waits
+        // between tries.
+        private const int ReloadAttempts = 5;
+        private const int ReloadDelay = 100;
+
         /// <summary>
         /// A missing file resets to the default and writes it out, creating the file. Any other
-        /// failure only resets to the default. Returns the loaded object, or null.
+        /// failure only resets to the default. Returns the loaded object, or null. Used on
+        /// construction; changes on disk go through Reload, which keeps the loaded settings
+        /// instead.
         /// </summary>
         private object Read()
         {
@@ -275,6 +299,24 @@
             }
             return tmp;
         }
+
+        /// <summary>
+        /// Loads the file after a change on disk. Unlike Read, a failure keeps the settings loaded
+        /// so far and writes nothing, since the file may still be in the middle of being saved.
+        /// Returns whether the file was loaded.
+        /// </summary>
+        private bool Reload()
+        {
+            try
+            {
+                settingsObject = store.ReadSettings(_configString, _settingsType);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Public Methods
